The freight-by-region form handles one record per opening: saving always closes it. Registering a carrier's regions one after another means reopening the form and choosing the same state and carriers every time, which is slow and invites mistakes.

Pressing Ctrl+Enter should validate and save as the save button does, then leave the form open for a new record, with name, city, percentage and minimum value cleared and state and carriers kept. The title should show the last name saved this way, and the save button's tooltip should mention the shortcut. After any save, closing the form must report OK.

The form is built around a single record. Its own header says that saving validates the form, copies the fields into a new clsFrete_Regiao, calls its Salvar and closes with OK. That suits correcting one region. Freight tables, though, probably get entered in runs: the same carrier, often the same state, and a list of regions with different percentages. Each of those costs a full round of opening the form and filling in fields that have not changed.

What is missing is a second way to finish a record: save it and move straight on to the next. The save button should keep its meaning, since whoever opens this form probably relies on it closing with OK. So I want an extra action beside it, not a different behaviour for the button.

A third button is the obvious shape, but the layout lives in the designer part of the class, and positioning a control from Load without knowing the layout is fragile. A keyboard shortcut fits the situation better, because someone typing a run of regions has their hands on the keyboard anyway. I choose Ctrl+Enter, with KeyPreview turned on so the form sees the key before the focused editor does. A shortcut nobody knows about is useless, so the save button's tooltip mentions it. If the designer already gives that button a tooltip, mine replaces it, which is worth a quick look.

The handler compares KeyData with exactly Control plus Enter. Plain Enter, Shift+Enter and Ctrl+Shift+Enter all fall through untouched, so whatever those keys do in the editors carries on. For the matching combination I set Handled and SuppressKeyPress first, so that the editor with the focus does not act on the same keystroke.

There is one trap that a button click does not have. Clicking normally moves the focus, which makes the editor being left confirm its text. A shortcut leaves the focus where it is, so a percentage typed a moment ago might not have reached Valor yet. Calling the form's Validate before anything else confirms the active editor, and if that confirmation is refused I stop there. Only then does Executar_Validar_Cadastro run, followed by Salvar, so the same rules decide whether the record may be written.

The step after saving is where the details matter. The next record must not inherit the previous identity, so myID goes back to string.Empty. The comment on that field says an empty value makes Carregar skip loading and that Salvar then sends this empty ID, which is the state of a form opened without an ID. If I left it alone, a run started from an existing record would write the second region over the first one.

The name, the city and both numbers are cleared. I do think about keeping the percentage, since neighbouring regions may share it, but a stale rate that slips through unnoticed is a worse outcome than typing it again. The state and the two carriers are what really repeats across a run, so those stay. The carriers need no code at all: nothing in the reset touches them.

The city and the state are coupled, and that decides the order. When the city changes, UscFiltro_Cidade_Mudou_Cidade assigns uscFiltro_Cidade.Cidade?.UF to the state, so clearing the city can also set the state to null. If I only cleared the city, the state I promise to keep could vanish. I therefore read the state before touching anything, clear the city, and put the state back last. According to the header, picking a state reloads the cities for it, so the list should end up filtered for the restored state, possibly after one redundant reload.

Then there is the result the form returns. Today SimpleButton_Fechar_Click sets DialogResult.Cancel and calls Close, which is right when leaving without having saved. Once records can be saved while the form stays open, Cancel becomes a false statement: the caller would probably skip refreshing its list although several regions were written. I need a flag that remembers that Salvar completed, and something that looks at it on every way out.

I could test the flag inside SimpleButton_Fechar_Click, but the window's own close button does not go through that handler, and it also ends a dialog with Cancel. FormClosing covers both routes with one rule: if the closing has not been cancelled and something was saved, the result becomes OK. It can stay this blunt because the ordinary save path already closes with OK. When nothing was saved the flag is false and the result is left as it is. The flag is set right after objFrete_regiao.Salvar returns, so an exception leaves it unchanged, along with the typed fields and the ID, because the reset has not run yet.

Take a user who opens the form without an ID, picks a state and a carrier, types Capital with 5 percent and a minimum of 30, and wants Interior next. As things stand, saving closes the form and the state and carrier have to be chosen again. With the shortcut, the record is saved, the title ends in " - última gravada: Capital", the name is empty, both numbers are 0, and the state and carriers are still there. If the user now clicks the close button instead, the handler sets Cancel, FormClosing sees the flag and turns it into OK.

Now take an existing record opened with the ID 42. Ctrl+Enter saves it under 42, myID becomes an empty string, and whatever is typed next goes out with no ID. I find that natural: the correction is finished and the form goes on to new records. The ID property's comment should say that its value only names the record opened first, since that is no longer the whole life of the form.

The title is feedback as much as decoration. Fields that empty themselves could look like lost work, and the name of the last region saved shows that it went in. I keep the designer's title in a field at Load and build from that each time, so the suffixes do not pile up over a long run. After the reset I run Executar_Validar_Cadastro(false) again, the same call Load makes, so that the validation state matches the emptied fields, and I return the focus to the name.

A test, or a manual pass if the controls make automation hard, should pin down a handful of things: two consecutive shortcut saves produce two records with the first one intact; starting from an existing ID does not overwrite it on the second save; the state survives the reset when a city had been chosen; a value typed just before the shortcut is the value saved; and closing yields OK after a save but Cancel without one. It should also hold the key down for a moment, since a repeated keystroke on the emptied form relies on the validator to reject a blank record, and which fields the validator requires still has to be checked.

@@ -3,7 +3,9 @@
  * connection, fills the state and city lists and then loads the record when an ID was given.
  * Picking a state reloads the cities for that state, and picking a city sets the state to that
  * city's state. Saving validates the form, copies the fields into a new clsFrete_Regiao, calls its
- * Salvar and closes the form with OK.
+ * Salvar and closes the form with OK. Ctrl+Enter validates and saves in the same way, but leaves the
+ * form open for a new record that keeps the state and the carriers. Once a record was saved, the
+ * form closes with OK whichever way it is closed, so that the caller knows about the change.
  */
 using CALTARIX;
 using CALTARIX.Winforms;
@@ -28,9 +30,21 @@
 
         /// <summary>
         /// An empty or blank value makes Carregar skip loading, and Salvar then sends this empty
-        /// ID.
+        /// ID. Preparar_Novo_Cadastro empties it, so that the next save does not write over the
+        /// record just saved.
         /// </summary>
         string myID = string.Empty;
+
+        /// <summary>
+        /// True as soon as one record was saved while the form is open. FormClosing uses it to
+        /// decide the result that the caller gets.
+        /// </summary>
+        bool gravou_Registro = false;
+
+        /// <summary>
+        /// The title set in the designer. The name of the last saved record is appended to it.
+        /// </summary>
+        string titulo_Original = string.Empty;
 
         #endregion
 
@@ -44,7 +58,8 @@
         #region -- PROPRIEDADES                
         /// <summary>
         /// Write-only. It must be set before the form loads, because Load reads it through
-        /// Carregar.
+        /// Carregar. It only names the record that is opened first: after Ctrl+Enter the form goes
+        /// on with a new record, which has no ID.
         /// </summary>
         public string ID
         {
@@ -62,6 +77,14 @@
             uscFiltro_Cidade.Mudou_Cidade += UscFiltro_Cidade_Mudou_Cidade;
             simpleButton_Salvar.Click += SimpleButton_Salvar_Click;
             simpleButton_Fechar.Click += SimpleButton_Fechar_Click;
+
+            // KeyPreview lets the form see Ctrl+Enter before the focused editor does.
+            KeyPreview = true;
+            KeyDown += frmFrete_Regiao_KeyDown;
+            FormClosing += frmFrete_Regiao_FormClosing;
+
+            simpleButton_Salvar.ToolTip = "Ctrl+Enter: salva e inicia um novo cadastro";
+            titulo_Original = Text;
 
             evranoCadastro_Validacao.Setar_Form_Controlado(this);
             evranoCadastro_Validacao.Executar_Validar_Cadastro(false);
@@ -78,6 +101,17 @@
             Carregar_Combos();
             Carregar();
         }
+
+        /// <summary>
+        /// Closing after a save with Ctrl+Enter must not look like a cancel, because records were
+        /// already written. This covers the close button and the window's own close button.
+        /// </summary>
+        private void frmFrete_Regiao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && gravou_Registro)
+                DialogResult = DialogResult.OK;
+        }
+
         private void SimpleButton_Fechar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -98,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter saves the current record and goes on with a new one. If Salvar throws, the
+        /// exception leaves before the fields are cleared, so nothing typed is lost.
+        /// </summary>
+        private void frmFrete_Regiao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            // The focused editor must not react to the same key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Unlike a click on the button, the shortcut does not move the focus, so the value
+            // still being typed has to be confirmed here.
+            if (!Validate())
+                return;
+
+            if (evranoCadastro_Validacao.Executar_Validar_Cadastro())
+            {
+                Salvar();
+                Preparar_Novo_Cadastro();
+            }
+        }
+
         private void UscFiltro_Cidade_Mudou_Cidade(object sender, EventArgs e)
         {
             // The null-conditional means a cleared city also sets the state to null.
@@ -138,6 +197,35 @@
             objFrete_regiao.Transportadora_Redespacho = uscFiltro_Transportadora_Redespacho_Persistencia_Simples.Transportadora;
 
             objFrete_regiao.Salvar();
+
+            gravou_Registro = true;
+        }
+
+        /// <summary>
+        /// Turns the form into a new record after a save. The state and both carriers stay, because
+        /// they usually repeat from one region to the next.
+        /// </summary>
+        private void Preparar_Novo_Cadastro()
+        {
+            var objUF_Atual = uscFiltro_UF.UF;
+            string nome_Gravado = textEdit_Nome.Text;
+
+            myID = string.Empty;
+
+            textEdit_Nome.Text = string.Empty;
+            evranoTextEditNumero_Percetual.Valor = 0;
+            evranoTextEditNumero_Valor_Minimo.Valor = 0;
+
+            // Clearing the city can also clear the state, through UscFiltro_Cidade_Mudou_Cidade, so
+            // the state is put back only afterwards.
+            uscFiltro_Cidade.Cidade = null;
+            uscFiltro_UF.UF = objUF_Atual;
+
+            Text = titulo_Original + " - última gravada: " + nome_Gravado;
+
+            // Same call as in Load, now for the emptied fields.
+            evranoCadastro_Validacao.Executar_Validar_Cadastro(false);
+            textEdit_Nome.Focus();
         }
         private void Carregar()
         {
